Every DBAccess method opens and closes its own connection, so each statement commits on its own. When a batch job has to write several related rows, such as a header and its detail lines, a failure partway through leaves the earlier writes in place. There is currently no way to roll them back. The class should offer a way to run several non-query statements, each with its own parameters, as one all-or-nothing unit. It should report success and the total rows affected in the same way the single-statement call does. Existing calls must behave exactly as they do now.

The class summary states the limitation plainly: every method opens and closes its own connection, so no transaction spans two calls. ExecuteNonQuery opens a MySqlConnection, builds a command through CreateCommand, executes it and disposes the connection. With the server's usual autocommit, each call is its own transaction. A caller that needs two inserts to land together can only call ExecuteNonQuery twice. If the second call returns false, the first is already committed and the data is half-written.

What is missing is one call that runs a sequence of statements on a single connection inside one MySqlTransaction. It commits only when all of them succeed. Because it can't hold a connection open between calls, this is the only shape that fits the class's one-connection-per-call design. Handing out the connection or the transaction to callers would break that design and push cleanup onto the callers.

For the signature I am following ExecuteNonQuery closely, because callers already know its contract. It returns bool, gives the affected count through an out int, and on any exception logs, returns false and leaves iAffected at 0. The new method takes an array of queries plus parallel arrays of name arrays and value arrays, so statement i uses strParamNames[i] and objParamValues[i]. The outer name array may be null, meaning no statement has parameters. An inner name array may also be null, which CreateCommand already treats as "add no parameters". iAffected becomes the sum of all the per-statement counts. It is assigned only after Commit succeeds, so a failed batch never reports a partial count.

MySqlConnector requires that a command run on a connection with an active transaction has that transaction assigned to it. Otherwise it throws. The cleanest fix is to let CreateCommand accept the transaction and pass it to the three-argument MySqlCommand constructor. Setting the Transaction property on every command at each call site would also work, but CreateCommand is already the place where ExecuteNonQuery and GetDataTable get their commands built. I am adding the transaction as an optional last parameter defaulting to null. That way ExecuteNonQuery and GetDataTable keep calling CreateCommand exactly as they do, and a null transaction makes the same command as the two-argument constructor did. CSFileJobProcessor only calls ExecuteNonQuery and GetDataTable, so nothing on that side changes.

For rollback I rely on disposal. The MySqlTransaction sits in a using block inside the connection's using block. If any statement throws, Commit is never reached. Disposing an uncommitted transaction rolls it back, and closing the connection would discard it anyway. The exception then reaches the catch, which logs with the new method's name in the message, the same way ExecuteNonQuery names itself, and returns false. An explicit Rollback call in the catch would need the transaction variable outside the using block and would add nothing.

Take an example with two statements: an insert that affects 1 row, then an update that hits a duplicate-key error. Today, as two ExecuteNonQuery calls, the first returns true with iAffected 1 and its row is committed. The second logs and returns false. With the new method the single call logs "Exception inside ExecuteNonQueryInTransaction : " plus the server message and returns false with iAffected 0, and neither change remains in the table. In a second example, an update touching 3 rows followed by an insert of 1 row succeeds, so the call returns true with iAffected 4.

There are some edge cases to handle. If strQueries is null, reading its Length throws a NullReferenceException, which is caught, logged and returned as false. I think that is acceptable and consistent with how ExecuteNonQuery treats bad input. If the outer parameter arrays are shorter than strQueries, indexing throws IndexOutOfRangeException. That happens before or during execution, so earlier statements are rolled back and nothing is committed. An empty strQueries begins and commits an empty transaction and returns true with iAffected 0. That is harmless and saves callers from needing a special case.

The per-statement pairing rule from CreateCommand still applies inside each statement. Values must be at least as long as names. Its summary gains one sentence about the optional transaction, so the comment stays accurate. The class summary has to change too. Its claim that no transaction spans two calls is still true across calls, but a reader should now learn that statements which must commit together belong in one call to the new method.

Nothing else in the file needs to change. GetDataTable and GetDataTableFromSP keep their own connections and read-only behaviour. Adding transaction support to reads has no clear use here and would only widen the change.

A test against a scratch table should pin down the all-or-nothing behaviour. Running a valid insert followed by a statement that fails should return false, leave iAffected at 0 and leave the table without the first row. A batch of two valid statements should return true, and iAffected should equal the sum of their counts. A further case should pass null for both parameter arrays with parameterless statements to confirm that null path. Finally, the existing ExecuteNonQuery and GetDataTable tests should still pass unchanged, which shows the optional parameter changed nothing for them.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Every method opens and closes its own connection, so no transaction spans two calls.
+    /// Statements that must commit or fail together go through one call to
+    /// ExecuteNonQueryInTransaction, which runs them all on a single connection and transaction.
     /// </summary>
     public class DBAccess
     {
@@ -20,11 +22,12 @@
 
         /// <summary>
         /// Names and values pair by index, and values must be at least as long as names. Null names
-        /// add no parameters.
+        /// add no parameters. When objTrans is given the command joins that transaction, which must
+        /// belong to objConn.
         /// </summary>
-        static MySqlCommand CreateCommand(MySqlConnection objConn, string strQuery, string[] strParamNames, object[] objParamValues)
+        static MySqlCommand CreateCommand(MySqlConnection objConn, string strQuery, string[] strParamNames, object[] objParamValues, MySqlTransaction objTrans = null)
         {
-            MySqlCommand objCmd = new MySqlCommand(strQuery, objConn);
+            MySqlCommand objCmd = new MySqlCommand(strQuery, objConn, objTrans);
             for (int iIdx = 0; strParamNames != null && iIdx < strParamNames.Length; iIdx++)
                 objCmd.Parameters.AddWithValue(strParamNames[iIdx], objParamValues[iIdx]);
             return objCmd;
@@ -55,6 +58,43 @@
             catch (Exception e)
             {
                 objLogger.LogMsg("Exception inside ExecuteNonQuery : " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every query in order inside one transaction on one connection and commits only when
+        /// all succeed. Query i takes its names and values from strParamNames[i] and
+        /// objParamValues[i]; either outer array may be null to add no parameters, and otherwise it
+        /// must be at least as long as strQueries. On success iAffected is the sum over all queries.
+        /// On any exception nothing is committed, and this logs, returns false and leaves iAffected at 0.
+        /// </summary>
+        public bool ExecuteNonQueryInTransaction(string[] strQueries, string[][] strParamNames, object[][] objParamValues, out int iAffected)
+        {
+            iAffected = 0;
+            try
+            {
+                using (MySqlConnection objConn = new MySqlConnection(strConnection))
+                {
+                    objConn.Open();
+                    using (MySqlTransaction objTrans = objConn.BeginTransaction())
+                    {
+                        int iTotal = 0;
+                        for (int iIdx = 0; iIdx < strQueries.Length; iIdx++)
+                        {
+                            string[] strNames = strParamNames == null ? null : strParamNames[iIdx];
+                            object[] objValues = objParamValues == null ? null : objParamValues[iIdx];
+                            iTotal += CreateCommand(objConn, strQueries[iIdx], strNames, objValues, objTrans).ExecuteNonQuery();
+                        }
+                        objTrans.Commit();
+                        iAffected = iTotal;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                objLogger.LogMsg("Exception inside ExecuteNonQueryInTransaction : " + e.Message);
                 return false;
             }
         }
